The intro screen's advert handling is tied to frames rather than time. When the IAS advert cannot be added yet, the intro asks for it again on every single frame for as long as the screen stays open. Once the advert is added, the advert button waits a fixed 20 frames before it appears. That is a third of a second on a fast device and well over a second on a slow one. The wanted behaviour is that failed attempts are retried at a calm, fixed interval, and that the button appears after a settle time in seconds, the same on every device.

Today the intro's Update does two advert jobs inside the `Persistent.self != null` block. First, while IAS is enabled, `addedIAS` is false and `IASConnect.has_downloaded_adverts` is true, it calls `IASConnect.simpleAdvert(true)` and stores the result in `addedIAS`. Second, once that succeeds, it sets `framesSinceIAS` to 20. A later block decrements it once per Update, calls `AdvertButton.self.forceUpdate()` each time, and calls `AdvertButton.show()` when the counter reaches -1. So the button is refreshed on 21 Updates and shown on the 21st, counting the frame in which the advert was added, since the countdown block runs in that same Update.

There are two weaknesses here, and both come from counting frames instead of measuring time. The first is the retry. If `simpleAdvert(true)` returns false, `addedIAS` stays false. The next frame meets exactly the same condition and calls it again. Nothing limits this, so a screen that cannot place its advert hammers the advert code sixty times a second at 60 frames per second, for as long as the player sits on the intro. That is wasted work on every frame. Any retry that might succeed only needs something like once a second.

The second is the settle period. Twenty-one frames is 0.35 seconds at 60 frames per second. It is 0.7 seconds at 30, and on a device that stalls after scene load it can be much longer. On a 120 Hz display it is under a fifth of a second. The refresh window is there so the button has settled by the time it is shown. A length that changes with the device's frame rate is the wrong unit for that.

I want a settle period in seconds, so I pick 0.35 seconds. That keeps the current feel on the common 60 frames per second case and makes it the same everywhere else. For the retry I pick one second between failed attempts. The first attempt still happens on the very first frame the adverts are available, so a successful case is not delayed at all.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The frame counter today ignores `Time.timeScale` completely. If a menu ever runs with a time scale of zero, a scaled timer would never finish and the button would never appear. Unscaled time keeps the current independence from time scale.

Time alone raises one edge case that the frame counter handled by accident. A single long frame, such as the first frame after a heavy load, can use up the whole 0.35 seconds in one step. The button would then get only two `forceUpdate` calls, both in that frame, before `AdvertButton.show()`. The present code always gives it 22 refreshes. I do not know how many refreshes the button really needs, but it probably needs more than two. So I also require a small minimum number of settle frames, five, before showing. The button is shown only when both the time has passed and at least five refreshes have happened.

That minimum changes how the "still settling" state has to be tracked. Today the countdown doubles as the flag: `framesSinceIAS > -1` means settling. If I reused the remaining time the same way, with a negative value meaning done, a long first frame would push it below zero before the frame minimum was met. The Update guard would then stop calling the settle step and the button would never be shown. So I keep an explicit bool for "settling", a float for the time left, and an int for the settle frames so far. The Update guard reads the bool, not the timer.

I also pull the two jobs out of Update into small private methods, one that tries to add the advert and one that advances the settle period, plus a helper for the null-checked `forceUpdate` call. The `forceUpdate` call appears twice today in identical form, and it is needed in both new methods. Update keeps the same conditions around the calls: the `disableIAS`, `addedIAS` and `has_downloaded_adverts` checks stay where they are, and so does the `addedIAS` check in front of the settle step. Only the body inside each branch moves, so what decides whether adverts are touched at all does not change.

The retry delay lives inside the try method. If the delay is still positive, the method takes off this frame's unscaled time and returns without calling `simpleAdvert`. If it has run out, the method makes the call. A failure arms the delay again. A success arms the settle state and refreshes the button once, as the old code did on the frame of success. In the same Update the settle step then runs, as the countdown did, so the first frame still refreshes twice.

`gogogo` has to reset the new state, just as it resets `framesSinceIAS` today. It sets settling to false, zeroes the time left and the frame count, and zeroes the retry delay. That way the next visit to the intro tries the advert on its first eligible frame instead of waiting out a delay left over from the previous visit. `addedIAS` and `addedAdmob` stay static and are still reset in the same place. The new timers are instance fields like `framesSinceIAS`, so the static-versus-instance split stays as it is. I extend the comment on the static fields to say so. The header comment also describes the advert behaviour, so it gains a mention of the retry interval and the seconds-based settle time.

Nothing outside the class changes. `gogo()` keeps its name and signature, so the menu button's call still works. `self` is still set in Start, so the level select screen can still reactivate the intro through `self.gameObject`. That reactivation path goes through no reset of its own. That is fine, because `gogogo` already leaves the state clean before the intro is deactivated. The top-right advert block and the Escape handling are untouched.

Two examples. Suppose `simpleAdvert(true)` keeps returning false at 60 frames per second. Today it is called 60 times each second. With the change it is called on the first frame. The delay then counts down from one second, and the next call comes on the first frame after the delay has dropped to zero or below, roughly once a second. Now suppose it succeeds on a device running at 30 frames per second. Today the button is refreshed 21 times and shown after about 0.7 seconds. With the change the time runs out after about 11 frames, which is above the five-frame minimum, so the button is shown after about 0.35 seconds. If instead the first settle frame takes half a second, the time is gone at once. The button is still refreshed on five frames and shown on the fifth.

A test for this should drive Update with controlled unscaled frame times. It should check four things. A failing `simpleAdvert` is called once and then not again until a second of unscaled time has passed. A success leads to `AdvertButton.show()` only after both 0.35 seconds and five frames. A single huge frame does not show the button before the fifth frame. After `gogo()` a new visit attempts the advert immediately and runs the full settle period again.

@@ -1,7 +1,8 @@
 /*
- * Runs the intro screen. It puts up adverts once they are available and opens the exit screen when
- * Escape is released. On gogo it switches to level select and resets the advert state, so the next
- * visit adds the adverts again.
+ * Runs the intro screen. It puts up adverts once they are available, retrying a failed IAS advert at
+ * a fixed interval rather than every frame, and shows the advert button after a settle time measured
+ * in seconds. It opens the exit screen when Escape is released. On gogo it switches to level select
+ * and resets the advert state, so the next visit adds the adverts again.
  */
 using UnityEngine;
 
@@ -36,19 +37,7 @@
 		{
 			if(!Persistent.disableIAS && !addedIAS && IASConnect.has_downloaded_adverts)
 			{
-				addedIAS = IASConnect.simpleAdvert(true);
-				
-				if(addedIAS)
-				{
-					// The advert button is refreshed for about 20 more frames, then shown when the
-					// countdown reaches -1.
-					framesSinceIAS = 20;
-					
-					if(AdvertButton.self != null)
-					{
-						AdvertButton.self.forceUpdate();
-					}
-				}
+				tryAddIAS();
 			}
 			
 			if(!Persistent.disableAds && !addedAdmob)
@@ -57,19 +46,9 @@
 				AdHandler.showTopRightAdvert(true, false);
 			}
 		
-			if(addedIAS && framesSinceIAS > -1)
+			if(addedIAS && iasSettling)
 			{
-				framesSinceIAS--;
-					
-				if(AdvertButton.self != null)
-				{
-					AdvertButton.self.forceUpdate();
-				}
-					
-				if(framesSinceIAS == -1)
-				{
-					AdvertButton.show();
-				}
+				updateIASSettle();
 			}
 		}
 
@@ -92,7 +71,85 @@
 		frameCount++;
 	}
 	
-	private int framesSinceIAS = -1;
+	/// <summary>
+	/// Tries to add the IAS advert. After a failed attempt the next one waits iasRetrySeconds of
+	/// unscaled time instead of being repeated on every frame.
+	/// </summary>
+	private void tryAddIAS()
+	{
+		if(iasRetryDelay > 0f)
+		{
+			iasRetryDelay -= Time.unscaledDeltaTime;
+			return;
+		}
+		
+		addedIAS = IASConnect.simpleAdvert(true);
+		
+		if(!addedIAS)
+		{
+			iasRetryDelay = iasRetrySeconds;
+			return;
+		}
+		
+		// The advert button is refreshed every frame while the advert settles, then shown.
+		iasSettling = true;
+		iasSettleRemaining = iasSettleSeconds;
+		iasSettleFrames = 0;
+		
+		refreshAdvertButton();
+	}
+	
+	/// <summary>
+	/// Keeps the advert button refreshed while the IAS advert settles. It is shown once
+	/// iasSettleSeconds of unscaled time have passed and it has been refreshed on at least
+	/// iasSettleMinFrames frames, so a single long frame cannot cut the settling short.
+	/// </summary>
+	private void updateIASSettle()
+	{
+		iasSettleRemaining -= Time.unscaledDeltaTime;
+		iasSettleFrames++;
+		
+		refreshAdvertButton();
+		
+		if(iasSettleRemaining <= 0f && iasSettleFrames >= iasSettleMinFrames)
+		{
+			iasSettling = false;
+			
+			AdvertButton.show();
+		}
+	}
+	
+	private void refreshAdvertButton()
+	{
+		if(AdvertButton.self != null)
+		{
+			AdvertButton.self.forceUpdate();
+		}
+	}
+	
+	/// <summary>
+	/// Seconds of unscaled time the advert button is refreshed after the IAS advert is added,
+	/// before it is shown. The same on every device, whatever its frame rate.
+	/// </summary>
+	private const float iasSettleSeconds = 0.35f;
+	
+	/// <summary>
+	/// Fewest frames the advert button is refreshed for while settling, even if the time has passed.
+	/// </summary>
+	private const int iasSettleMinFrames = 5;
+	
+	/// <summary>
+	/// Seconds of unscaled time to wait before trying again after the IAS advert could not be added.
+	/// </summary>
+	private const float iasRetrySeconds = 1f;
+	
+	private bool iasSettling = false;
+	
+	private float iasSettleRemaining = 0f;
+	
+	private int iasSettleFrames = 0;
+	
+	private float iasRetryDelay = 0f;
 	
 	public GameObject levelSelect;
 	
@@ -120,11 +177,15 @@
 		addedAdmob = false;
 		frameCount = 0;
 		
-		framesSinceIAS = -1;
+		iasSettling = false;
+		iasSettleRemaining = 0f;
+		iasSettleFrames = 0;
+		iasRetryDelay = 0f;
 	}
 	
 	/// <summary>
-	/// Static, so the state is shared across intro instances until gogogo resets it.
+	/// Static, so the state is shared across intro instances until gogogo resets it. The settle and
+	/// retry timers are per instance and are reset by gogogo as well.
 	/// </summary>
 	private static bool addedIAS = false;
 	private static bool addedAdmob = false;
